In the yarn carrier correction table, the eight half-turn columns (the four correction values, engaging width, height offset, and the raised and lowered values) each spell out the same one decimal place, number format and right alignment. Changing how these values are presented means eight identical changes, and one missed column would make the grid inconsistent without any error. That shared presentation should be stated in one place, so each column only says what is its own: bound property, limits, null rule and texts. The grid must look and behave exactly as it does now, including column order.

CreateColumns builds its half-turn columns as full object initializers. CorrectionValueLeft, CorrectionValueRight, the two Intarsia values, EngagingWidth, HeightOffset, CorrectionValueRaised and CorrectionValueLowered all set DecimalPlaces to 1, StringFormat to numberColumnFormatHalfTurn and the cell alignment to HorizontalAlignment.Right. None of the eight deviates. The only things that really differ are the Columns member, the binding, the three range values, the null rule and the two translation keys.

The cost is in maintenance rather than in wrong output today. DecimalPlaces and StringFormat have to agree: the first presumably governs the precision of the value and the second how it is displayed. With eight copies of the pair, someone who moves these columns to a finer precision has to touch nine lines, the eight DecimalPlaces and the one format string, and the compiler is equally happy if one of them stays behind. The result would be a single column that rounds or displays differently from its neighbours, which is hard to spot in a wide grid.

The repetition also buries the interesting difference between these columns. Four of them bind CanBeNullBinding to ModifyParent.isYci, so whether a cell may be empty depends on the row, while the other four set CanBeNull to false. That is a real decision per column, and it sits in the middle of lines that never vary. I want a reader to see the limits and the null rule and little else.

So I add one local function, AddHalfTurnColumn, which takes a partly filled NumberColumnPropertyWrapper and the two translation keys, applies the shared settings and adds the column to ColumnsSource. Each of the eight columns keeps its object initializer for the parts that are its own. The name follows the vocabulary already used by numberColumnFormatHalfTurn, so it says which family of columns it serves.

I choose to pass in the wrapper rather than a long list of loose values. A helper that took minimum, maximum and step as parameters would have to commit to a numeric type for them, and three neighbouring numbers of the same type are easy to swap at the call. With the initializer kept, MinValue, MaxValue and StepSize stay labelled by name beside the SetupRanges member they receive, and their types stay whatever the wrapper already declares.

A table of records looped over once would be shorter still, but it fits badly here. The null rule is a binding for some columns and a constant for others, so the table would need optional fields and a branch to tell them apart. A subclass of the wrapper that presets the layout is another route, but it would change the runtime type of the objects in ColumnsSource, and code that picks a cell template by type could then behave differently. A plain function leaves the type exactly as it is.

I make it a local function instead of a private method because it has no meaning outside the building of the columns and because it can read numberColumnFormatHalfTurn directly. That way the format string stays where it is, and I do not have to turn it into a field or hand it over at every call. I place the function just before its first use, ahead of the CorrectionValueLeft column.

The velocity columns stay outside this. The comment above CarriageSpeed says it uses two decimal places and the velocity format, and the comment after the lowered column says the same of CarriageSpeedAutarkic. Stretching the function over them would mean passing decimals and format as arguments again, which brings back the very pairing I want to state once. Eight columns with one identical layout form a natural group; a general number column builder does not.

Take CorrectionValueLeft as an example. Under the present lines the wrapper ends up with DecimalPlaces 1, the half-turn format, right alignment, header key KAHeaderSubtables and tooltip key KATooltipSubtables, and its null rule comes from ModifyParent.isYci. Under the new lines the initializer sets the binding, the Ka limits and CanBeNullBinding, and the function then sets 1, the same format, the same alignment and the same two keys. Every property carries the value it has now.

EngagingWidth shows the other null rule. Today it has CanBeNull false, DecimalPlaces 1 and the keys YCI_Column_EngagingWidth and YCI_Column_EngagingWidth_ToolTip. Afterwards CanBeNull = false still stands in its own initializer and the function does not touch nullability at all, so the cell remains mandatory. I keep that deliberately out of the function, because a default there would be wrong for half of the columns.

Order matters in two ways. Within a wrapper, the present initializers assign binding, limits, null rule, decimals, format, alignment and then texts. The function continues in that same sequence after the initializer, so even a setter with side effects sees the calls as before. Across columns, each call still stands where the old Add stood, and the function adds the wrapper as its last step, so anything listening to ColumnsSource receives a finished column in the same position.

One thing has to be checked before I rely on this. Inside an object initializer an init-only property can be assigned, but in the function it cannot. DecimalPlaces, StringFormat and the nested alignment and translation properties are probably ordinary settable properties, as is usual for such column descriptions, and the compiler settles the question at once if they are not.

The summary above CreateColumns also needs attention. It says that every column's initializer carries decimal places, display format, alignment and translation keys, and that stops being true for the half-turn group. I reword it so that it names AddHalfTurnColumn as the source of those settings for that group. The comments on the single columns speak about limits, null rules and the one-decimal format, and those remain accurate.

Nothing changes for callers. I know that the setup project code and the surrounding table view model work with CorrectionValues, adding rows to it, iterating it or replacing it, and this work does not go near that property. A useful test constructs the view model and pins, for the eight half-turn columns, the order, DecimalPlaces of 1, a shared StringFormat, right alignment and both translation keys. It should also pin that the first four carry a CanBeNullBinding and that the other four have CanBeNull false, since those are the details a slip in this kind of rewrite would damage.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Each column is an object initializer passed the matching Columns member, with binding
-        /// path, limits, null rule, decimal places, display format, alignment and translation keys
-        /// for header and tooltip.
+        /// path, limits and null rule. Decimal places, display format, alignment and translation
+        /// keys for header and tooltip are set there as well, except for the half-turn columns,
+        /// which get them from AddHalfTurnColumn.
         /// </summary>
         private void CreateColumns()
         {
@@ -112,133 +113,80 @@
                     TranslationToolTipKey = "Table_Yc_Column_YarnCarrierSintralName_ToolTip",
                 }
             });
+            // Completes a half-turn column with the layout all of them share (one decimal place,
+            // half-turn format, right alignment) and its translation keys, then appends it. The
+            // null rule stays with the caller, because it differs between these columns.
+            void AddHalfTurnColumn(NumberColumnPropertyWrapper column, string translationKey, string translationToolTipKey)
+            {
+                column.DecimalPlaces = 1;
+                column.StringFormat = numberColumnFormatHalfTurn;
+                column.CellProperties.HorizontalAlignment = HorizontalAlignment.Right;
+                column.ColumnProperties.TranslationKey = translationKey;
+                column.ColumnProperties.TranslationToolTipKey = translationToolTipKey;
+                ColumnsSource.Add(column);
+            }
+
             // Left correction value with one decimal place; CanBeNullBinding binds to each row's
             // ModifyParent.isYci, so whether the cell may be empty is decided per row rather than
             // fixed for the column.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueLeft)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.CorrectionValueLeft)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.CorrectionValueLeft),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_Ka_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_Ka_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_Ka_Increment,
                 CanBeNullBinding = new Binding(Property.NameOf(() => yarnCarrierCorrectionItem.ModifyParent.isYci)),
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "KAHeaderSubtables",
-                    TranslationToolTipKey = "KATooltipSubtables",
-                }
-            });
+            }, "KAHeaderSubtables", "KATooltipSubtables");
             // Right-hand counterpart of the previous column, with its own Kb limits and the same
             // per-row null rule and one-decimal format.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueRight)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.CorrectionValueRight)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.CorrectionValueRight),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_Kb_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_Kb_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_Kb_Increment,
                 CanBeNullBinding = new Binding(Property.NameOf(() => yarnCarrierCorrectionItem.ModifyParent.isYci)),
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "KBHeaderSubtables",
-                    TranslationToolTipKey = "KBTooltipSubtables",
-                }
-            });
+            }, "KBHeaderSubtables", "KBTooltipSubtables");
             // Intarsia left correction value, using the Kia limits and the same per-row null rule
             // as the two columns before it.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.IntarsiaCorrectionValueLeft)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.IntarsiaCorrectionValueLeft)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.IntarsiaCorrectionValueLeft),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_Kia_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_Kia_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_Kia_Increment,
                 CanBeNullBinding = new Binding(Property.NameOf(() => yarnCarrierCorrectionItem.ModifyParent.isYci)),
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "KIAHeaderSubtables",
-                    TranslationToolTipKey = "KIATooltipSubtables",
-                }
-            });
+            }, "KIAHeaderSubtables", "KIATooltipSubtables");
             // Intarsia right correction value, using the Kib limits; it is the last column of the
             // four whose null rule follows ModifyParent.isYci.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.IntarsiaCorrectionValueRight)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.IntarsiaCorrectionValueRight)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.IntarsiaCorrectionValueRight),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_Kib_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_Kib_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_Kib_Increment,
                 CanBeNullBinding = new Binding(Property.NameOf(() => yarnCarrierCorrectionItem.ModifyParent.isYci)),
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "KIBHeaderSubtables",
-                    TranslationToolTipKey = "KIBTooltipSubtables",
-                }
-            });
+            }, "KIBHeaderSubtables", "KIBTooltipSubtables");
             // CanBeNull is fixed to false here, so unlike the four correction columns before it
             // this cell can never be left empty, whatever isYci holds.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.EngagingWidth)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.EngagingWidth)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.EngagingWidth),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_EngagingWidth_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_EngagingWidth_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_EngagingWidth_Increment,
                 CanBeNull = false,
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "YCI_Column_EngagingWidth",
-                    TranslationToolTipKey = "YCI_Column_EngagingWidth_ToolTip",
-                }
-            });
+            }, "YCI_Column_EngagingWidth", "YCI_Column_EngagingWidth_ToolTip");
             // Same fixed non-null rule and one-decimal format as EngagingWidth, with its own
             // HeightOffset limits.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.HeightOffset)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.HeightOffset)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.HeightOffset),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_HeightOffset_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_HeightOffset_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_HeightOffset_Increment,
                 CanBeNull = false,
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "YCI_Column_HeightOffset",
-                    TranslationToolTipKey = "YCI_Column_HeightOffset_ToolTip",
-                }
-            });
+            }, "YCI_Column_HeightOffset", "YCI_Column_HeightOffset_ToolTip");
             // Two decimal places with the velocity format, so negatives show only as "-"; its null
             // rule again follows each row's ModifyParent.isYci.
             ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CarriageSpeed)
@@ -282,46 +230,24 @@
             });
             // Correction value for the raised case, never empty and shown with one decimal place
             // within its own limits.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueRaised)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.CorrectionValueRaised)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.CorrectionValueRaised),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueRaised_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueRaised_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueRaised_Increment,
                 CanBeNull = false,
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "TableYci_Column_CorrectionValueRaised",
-                    TranslationToolTipKey = "TableYci_Column_CorrectionValueRaised_ToolTip",
-                }
-            });
+            }, "TableYci_Column_CorrectionValueRaised", "TableYci_Column_CorrectionValueRaised_ToolTip");
             // Counterpart of the raised column for the lowered case, with the same fixed non-null
             // rule and one-decimal format.
-            ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CorrectionValueLowered)
+            AddHalfTurnColumn(new NumberColumnPropertyWrapper(Columns.CorrectionValueLowered)
             {
                 Binding = Property.NameOf(() => yarnCarrierCorrectionItem.CorrectionValueLowered),
                 MinValue = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueLowered_MinValue,
                 MaxValue = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueLowered_MaxValue,
                 StepSize = SetupRanges.Table_YarnCarrier_YCI_CorrectionValueLowered_Increment,
                 CanBeNull = false,
-                DecimalPlaces = 1,
-                StringFormat = numberColumnFormatHalfTurn,
-                CellProperties =
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                },
-                ColumnProperties =
-                {
-                    TranslationKey = "TableYci_Column_CorrectionValueLowered",
-                    TranslationToolTipKey = "TableYci_Column_CorrectionValueLowered_ToolTip",
-                }
-            });
+            }, "TableYci_Column_CorrectionValueLowered", "TableYci_Column_CorrectionValueLowered_ToolTip");
             // Uses the velocity format and two decimal places like CarriageSpeed, but CanBeNull is
             // fixed to false instead of following isYci, and its limits come from separate
             // MSECAutarkic ranges.
